The replay tests feed hand-typed hex answer blocks into the history files, for example "71 02 48 00 …" for 3000 rpm at 72 km/h. Nothing ties those bytes to the values the comments claim. Because typing hex is awkward, trip behaviour is checked for only one constant cruise. The fuel and distance totals are never checked for idling, for other engine speeds or injection times, or for a larger injector. No case checks that they follow the recorded timestamps rather than the number of records. The test answers should be described by rpm, speed and injection time, and the trip checks should cover those cases.

Three history tests write recorded answers through History, each passing two literal strings of sixteen hex bytes. The trip test says in a comment that "71 02 48 00 …" means 3000 rpm (Obd1: 625) and 72 km/h. The autosave and pause tests reuse "EE 02 3C …" and "00 00 00 00 80 03 …" with no explanation at all. Whoever adds a new trip case has to work the raw bytes out by hand. Nothing in the file checks that the bytes mean what the comment says. The hex is only trusted indirectly, through the trip totals coming out right.

That awkwardness is probably why only one trip is covered. ReplayedTrip_AddsDistanceAndFuel_AndSaveLoadKeepsThemWithParams checks a single combination: 3000 rpm, 72 km/h, 5 ms, 275 cc/min and eleven records 1000 ms apart. The same test also applies corrections and then moves on to saving parameters. No case shows that the hourly fuel rate scales with rpm, with injection time or with injector size. No case shows that idling adds fuel but no distance. The comment "Eleven records 1000 ms apart span 10 s from first to last" claims the totals cover recorded time, but every case with totals has one record per second. A version that counted records instead of time would give the same numbers.

I want to build the answer blocks from the quantities they represent. The known bytes give enough to infer the layout. In block 0x00, the first two bytes are a little-endian raw RPM value: 0x0271 is 625, the comment pairs it with 3000 rpm, and 1875000 / 625 = 3000. The second literal agrees: 0x02EE is 750, and 1875000 / 750 = 2500, the rpm the live test expects from the stand-in ECU. The third byte is the speed: 0x48 is 72 and 0x3C is 60, again matching the live VSS of 60. In block 0x20, bytes 4 and 5 hold the injection time, little-endian, in 1/256 ms. 0x0500 is 1280, and 1280 / 256 = 5 ms, the value the trip comment names. 0x0380 is 896, and 896 / 256 = 3.5 ms, the value the live test expects from FormulaInjTimeCalc.

So Block00(rpm, kmh) writes 1875000 / rpm low byte first, then the speed. Block20(injMs) writes four zero bytes, then injMs * 256 low byte first. A shared Block pads the leading bytes with zeros to sixteen and joins them as upper-case two-digit hex separated by single spaces, which is the format the literals use. For Block00(3000, 72) the raw value is 625 = 0x271, so the output is "71 02 48" followed by thirteen "00". That is byte for byte the string the trip test types today. For Block20(3.5) the raw value is 896 = 0x380, giving "00 00 00 00 80 03" and ten "00", which matches the pause and autosave literal.

The layout is inferred, so I pin it twice. A plain Fact compares each helper call with the four literals that the existing tests already use. If the helpers drift, the failure names the bytes directly and does not show up as some distant wrong total. I add one more expected string for 1500 rpm at standstill: 1875000 / 1500 = 1250 = 0x4E2, which gives "E2 04 00" and thirteen zeros. The new trip Theory then decodes the replayed items with the production formulas. It checks FormulaRPM with h.Params.RMPMethod and InverseHiLoOrder, the raw VSS byte, and FormulaInjTimeCalc, the same calls the live test already makes. This proves the blocks round-trip through HOBD, not only through my own arithmetic.

Once the helpers exist, the literals in the three current tests become calls with the same arguments. I am careful to pick values whose output equals the old strings exactly: Block00(3000, 72) and Block20(5) in the trip test, and Block00(2500, 60) and Block20(3.5) in the other two. Those tests therefore replay identical files and keep every assertion. The only difference is that the intent is readable where the hex used to be.

History's first parameter is called seconds, but with a step of 500 ms it no longer counts seconds. I rename it to records and rewrite its comment in terms of records. Callers pass it positionally, so nothing else moves. The example in the comment, History(3, 1000, ...) giving six lines at 1000000, 1001000 and 1002000, stays true.

The new Theory, ReplayedTrip_FollowsRpmSpeedInjectionInjectorAndRecordedTime, replays one constant file per case. It uses a fresh HOBD with no corrections, the injector size under test, and SpeedLoadingHistory 11 so that it finishes quickly, as the other replay tests apart from the pause test do. The expected hourly rate follows the reasoning in the existing comment. The injectors open 2 * rpm times a minute for injMs each, so the open share of time is 2 * rpm * injMs / 60000. That share times the flow in cc/min, times 60 / 1000, gives litres per hour. For the reference case this is 0.5 * 275 * 0.06 = 8.25, which agrees with the existing comment's 8.25 l/h. The time covered is (records - 1) * stepMs / 3600000 hours. Total litres are the hourly rate times that span, and the distance is kmh times the same span.

The cases each vary one thing from the reference. The reference case itself gives 8.25 l/h, 0.2 km and 0.02292 l. Halving the rpm to 1500 gives 4.125 l/h over the same 0.2 km. Halving both speed and injection time, to 36 km/h and 2.5 ms, gives 0.25 * 16.5 = 4.125 l/h over 0.1 km. The block for that case is "80 02", because 2.5 * 256 = 640 = 0x280, which is exact. The 325 cc injector gives 0.5 * 325 * 0.06 = 9.75 l/h. Twenty-one records 500 ms apart span 20 * 500 = 10000 ms, the same 10 s as the reference, so they must give the same 0.2 km and 0.02292 l. That case is the one that separates time-based totals from counting records. The idle case uses 2500 rpm, 0 km/h and 3.5 ms. It gives 2 * 2500 * 3.5 / 60000 * 275 * 0.06 = 4.8125 l/h, a fuel total of 4.8125 / 360 l, and a distance of exactly 0.

I choose every rpm so that 1875000 / rpm is an integer, and every injection time so that injMs * 256 is an integer. This way the decoded values, and the totals derived from them, can be compared at six places without rounding in the encoding muddying the checks. Block20 still rounds injMs * 256 instead of truncating it, so a value such as 3.5 cannot drop one unit through floating-point representation.

At 0 km/h I skip the per-100-km figures. Litres per 100 km are undefined at standstill, and I do not know what HOBD reports there. Guessing a value would turn the test into a statement about behaviour nobody has designed. When speed is positive, MomentumLiters100 and GetAverageLitersPer100 must both equal litersHour / kmh * 100, because speed and fuel rate are constant. The existing trip test already relies on that same equality under corrections.

I keep the Theory free of corrections and of the save and load steps. Those stay in the existing trip test, which continues to own CorrectionVSS, CorrectionLiters and parameter persistence. The new cases isolate one variable each, so a failure points at rpm, speed, injection time, injector size or time handling instead of at a mix of them.

The header comment describes what the history cases do. I extend it to say that answers are built from rpm, speed and injection time, and that trip totals are checked across those and across record spacing. This keeps the comment true for the new cases.

All the calls I use are already made in this file in the same way. They are NewHOBD, LoadHistory, WaitFor, GetAllStatItems, the OBDHelper formulas, the HOBDEngineState getters and the EngineState.InjectorFlowRate setter. FuelInjFlowRate.FR275cc and FR325cc are both named here already, and Enumerable.Repeat and Concat come from the System.Linq import the file already has. No new import is needed, and no live test or ECU port is touched.

@@ -4,8 +4,9 @@
  * disconnect and check decoded values, flags, error codes and the request history. History cases
  * write recorded answer files, replay them with LoadHistory, and wait for FileOperationActive to
  * drop. They then check the replayed items, trip totals, saved parameters and the pause and cancel
- * flags. Tests run one at a time, by the assembly attribute, and each HOBD gets its own fresh
- * directory.
+ * flags. Recorded answer blocks are built from rpm, speed and injection time, and trip totals are
+ * checked across those, across injector sizes and across record spacing. Tests run one at a time,
+ * by the assembly attribute, and each HOBD gets its own fresh directory.
  */
 using System;
 using System.Collections.Generic;
@@ -210,13 +211,49 @@
         }
 
         // Recorded answers: block 0x00 with RPM and speed, block 0x20 with the injection time.
-        static string History(int seconds, int stepMs, string block00, string block20)
-        {
-            // Each second s gives two lines, for blocks 0x00 and 0x20, stamped 1000000 + s *
+        static string History(int records, int stepMs, string block00, string block20)
+        {
+            // Each record r gives two lines, for blocks 0x00 and 0x20, stamped 1000000 + r *
             // stepMs. Each line holds time, sent bytes and answer bytes separated by '~'. For
             // example, History(3, 1000, ...) gives 6 lines at 1000000, 1001000 and 1002000.
-            return string.Concat(Enumerable.Range(0, seconds).Select(s =>
+            return string.Concat(Enumerable.Range(0, records).Select(s =>
                 $"{1000000 + s * stepMs}~20 05 00 10 CB~{block00}~\n{1000000 + s * stepMs}~20 05 20 10 AB~{block20}~\n"));
+        }
+
+        // Block 0x00 as the ECU sends it: the Obd1 RPM raw value 1875000 / rpm, low byte first,
+        // then the speed in km/h. For example, Block00(3000, 72) gives "71 02 48" and thirteen
+        // "00".
+        static string Block00(int rpm, int kmh)
+        {
+            int raw = 1875000 / rpm;
+            return Block(new byte[] { (byte)(raw & 0xFF), (byte)(raw >> 8), (byte)kmh });
+        }
+
+        // Block 0x20 as the ECU sends it: four zero bytes, then the injection time in 1/256 ms,
+        // low byte first. For example, Block20(5) gives "00 00 00 00 00 05" and ten "00".
+        static string Block20(double injMs)
+        {
+            int raw = (int)Math.Round(injMs * 256);
+            return Block(new byte[] { 0, 0, 0, 0, (byte)(raw & 0xFF), (byte)(raw >> 8) });
+        }
+
+        // Writes the leading bytes as upper-case hex separated by spaces, padded with "00" up to
+        // the 16 bytes of an answer block.
+        static string Block(byte[] head)
+        {
+            return string.Join(" ", head.Concat(Enumerable.Repeat((byte)0, 16 - head.Length)).Select(b => b.ToString("X2")));
+        }
+
+        [Fact]
+        public void BlockHelpers_GiveTheRecordedAnswerBytes()
+        {
+            // The blocks earlier recordings typed by hand must come out byte for byte.
+            Assert.Equal("71 02 48 00 00 00 00 00 00 00 00 00 00 00 00 00", Block00(3000, 72));
+            Assert.Equal("EE 02 3C 00 00 00 00 00 00 00 00 00 00 00 00 00", Block00(2500, 60));
+            Assert.Equal("00 00 00 00 00 05 00 00 00 00 00 00 00 00 00 00", Block20(5));
+            Assert.Equal("00 00 00 00 80 03 00 00 00 00 00 00 00 00 00 00", Block20(3.5));
+            // 1875000 / 1500 = 1250 = 0x04E2, and a standing car sends speed 0.
+            Assert.Equal("E2 04 00 00 00 00 00 00 00 00 00 00 00 00 00 00", Block00(1500, 0));
         }
 
         [Fact]
@@ -226,7 +263,7 @@
             string file = Path.GetTempFileName();
             // Eleven records 1000 ms apart span 10 s from first to last, the time the totals below
             // cover.
-            File.WriteAllText(file, History(11, 1000, "71 02 48 00 00 00 00 00 00 00 00 00 00 00 00 00", "00 00 00 00 00 05 00 00 00 00 00 00 00 00 00 00"));
+            File.WriteAllText(file, History(11, 1000, Block00(3000, 72), Block20(5)));
             string dir = NewDir();
             HOBD h = new HOBD(dir);
             h.Params.SpeedLoadingHistory = 11;
@@ -276,11 +313,54 @@
             Assert.Equal(0, l.Status.EngineState.GetTotalLengthPath() + l.Status.EngineState.GetTotalLiters());
         }
 
+        [Theory]
+        // rpm, km/h, injection ms, injector, its cc/min, records, ms between records.
+        [InlineData(3000, 72, 5.0, FuelInjFlowRate.FR275cc, 275, 11, 1000)]
+        [InlineData(1500, 72, 5.0, FuelInjFlowRate.FR275cc, 275, 11, 1000)]
+        [InlineData(3000, 36, 2.5, FuelInjFlowRate.FR275cc, 275, 11, 1000)]
+        [InlineData(3000, 72, 5.0, FuelInjFlowRate.FR325cc, 325, 11, 1000)]
+        [InlineData(3000, 72, 5.0, FuelInjFlowRate.FR275cc, 275, 21, 500)]
+        [InlineData(2500, 0, 3.5, FuelInjFlowRate.FR275cc, 275, 11, 1000)]
+        public void ReplayedTrip_FollowsRpmSpeedInjectionInjectorAndRecordedTime(int rpm, int kmh, double injMs, FuelInjFlowRate flowRate, int ccPerMinute, int records, int stepMs)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, History(records, stepMs, Block00(rpm, kmh), Block20(injMs)));
+            HOBD h = NewHOBD();
+            h.Params.SpeedLoadingHistory = 11;
+            h.Status.EngineState.InjectorFlowRate = flowRate;
+            h.LoadHistory(file);
+            Assert.True(WaitFor(() => !h.Status.FileOperationActive));
+            OBDAnswerItem[] items = h.Status.GetAllStatItems();
+
+            // The replayed blocks decode back to the values they were built from.
+            Assert.Equal(rpm, OBDHelper.FormulaRPM(items.Last(i => i.AnsType == OBDAnswerItemType.RPM).Value, h.Params.RMPMethod, h.Params.InverseHiLoOrder));
+            Assert.Equal(kmh, (byte)items.Last(i => i.Offset == ValuesOffset.VSS).Value);
+            Assert.Equal(injMs, OBDHelper.FormulaInjTimeCalc(items.Last(i => i.AnsType == OBDAnswerItemType.InjTime).Value, false), 2);
+
+            // The injectors open 2 * rpm times a minute for injMs each; that share of the time at
+            // ccPerMinute gives the hourly rate, e.g. 3000 rpm and 5 ms at 275 cc/min are 8.25 l/h.
+            double litersHour = 2.0 * rpm * injMs / 60000 * ccPerMinute * 60 / 1000;
+            // Totals cover the recorded time from first to last record, not the record count:
+            // 11 records 1000 ms apart and 21 records 500 ms apart both span 10 s.
+            double hours = (records - 1) * stepMs / 3600000.0;
+            HOBDEngineState es = h.Status.EngineState;
+            Assert.Equal(litersHour, es.MomentumLitersHour, 6);
+            Assert.Equal(litersHour * hours, es.GetTotalLiters(), 6);
+            // A standing car burns fuel but adds no distance.
+            Assert.Equal(kmh * hours, es.GetTotalLengthPath(), 6);
+            if (kmh > 0)
+            {
+                // Speed and fuel rate are constant, so the momentary and average figures agree.
+                Assert.Equal(litersHour / kmh * 100, es.MomentumLiters100, 6);
+                Assert.Equal(litersHour / kmh * 100, es.GetAverageLitersPer100(), 6);
+            }
+        }
+
         [Fact]
         public void AutoSaveOnExit_IsReplayedByAutoLoadOnStart()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, History(3, 1000, "EE 02 3C 00 00 00 00 00 00 00 00 00 00 00 00 00", "00 00 00 00 80 03 00 00 00 00 00 00 00 00 00 00"));
+            File.WriteAllText(file, History(3, 1000, Block00(2500, 60), Block20(3.5)));
             string dir = NewDir();
             HOBD h = new HOBD(dir);
             h.Params.SpeedLoadingHistory = 11;
@@ -303,7 +383,7 @@
         {
             // 40 answers 100 ms apart, replayed at the recorded pace.
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, History(20, 100, "EE 02 3C 00 00 00 00 00 00 00 00 00 00 00 00 00", "00 00 00 00 80 03 00 00 00 00 00 00 00 00 00 00"));
+            File.WriteAllText(file, History(20, 100, Block00(2500, 60), Block20(3.5)));
             HOBD h = NewHOBD();
             h.Params.SpeedLoadingHistory = 1;
             h.LoadHistory(file);
